Several branches in LyokoGuide repeat themselves or nest more than their logic needs. The driver and passenger tests each spell out the same vehicle condition. The battle eligibility check tests canAddInconscious twice. Entering the maze writes its rotation and move once for the direct case and again for the animated one. Hiding the map point of Seav guides is written twice, and the maze marker lookup buries its success path under two levels of conditions. Please simplify these spots so each rule is stated once. Results, log texts, tween durations and public signatures must stay exactly as they are.

The weakness here is not a wrong result but rules that are written down twice. When a condition or a tween exists in two copies, a later adjustment has to find both, and nothing warns the person who finds only one. I want each of these rules to have a single home, without any caller noticing a difference.

The clearest case is the pair IsPassenger and IsDriver. Both start with _currentVehicule being set and currentVehicleBuild.utilisateurListe having a Count above 0, and they differ only in whether entry 0 is unequal or equal to nom. The shared half also protects the index access, so it is the half that must not drift. I move it into a small non-public method, HasVehicleWithUsers, and leave only the comparison with the first user in each test.

I consider defining one test as the negation of the other and reject it. With an empty user list both must answer false, as the comment in IsPassenger says, and a plain negation would turn one of them true. For a guide named "b" in a vehicle whose list holds "a" then "b", the present lines give true for IsPassenger and false for IsDriver, and the new ones do the same. With an empty list, the shared method returns false and && stops before entry 0 is read.

CanAddToBattle has a long condition, then returns true if canAddInconscious is set, then asks again whether it is not set before looking at IsUnconscious. The second question is already answered by the first return. The whole body is one boolean: the existing conditions, followed by canAddInconscious || !IsUnconscious(). I keep the conditions in their current order, so short-circuiting still skips the same calls, and IsUnconscious is still not called when the argument is true.

Take an unconscious guide with PV 5 that meets every other condition. Today CanAddToBattle(true) returns true at the inner test, and CanAddToBattle(false) falls through to false. In the single expression the last group is true in the first case and false in the second, so the answers match. With PV 0, PV > 0 fails and both forms return false whatever the argument is. The parentheses around the last group matter, because without them the || would let a conscious guide into battle regardless of the other conditions.

EnterMaze ends with two copies of the same pair of tweens. The direct branch rotates to zero and moves to mazeEntryPos in 0.01 s each, and the other takes 1 s for the rotation and 2.2 s for the move. Both attach EnterMaze_End to the move and then return. Only the durations vary, so I choose them inside a single pair of calls. The final return stays, because the code after the enclosing block handles the refused case and must not run after a successful entry.

Just above, the "MazeEntry" placement is looked up twice in consecutive statements, once for its local position and once for its world position. I take its transform once and read both from it. The distinction itself has to survive: the move is a DOLocalMove, whereas SetMazeTarget raycasts in world space. For an entry whose local position is (4, 2, 6), the move target is (4, 0.5, 6) before and after, and the marker call still receives the world position rather than that lowered point.

SetMazeTarget has a different shape of the same awkwardness. Its success path sits inside the raycast test and inside the name test, each with an else that only logs, and the false result comes at the very end. I turn both failures into early exits, so each log message stands beside the condition that causes it and the marker update reads as straight code. The raycast still runs before hitMaze is inspected, which is necessary because a miss leaves no collider to read.

For the marker, a hit on an object named "MazeTile" lowercases to a name containing "maze", so it goes to layer 9, the marker takes the territory and newPosition, and the result is true. A hit on "Floor" logs the object name and returns false, and a miss logs "SetMazeTarget FAILED" and returns false. In neither failing case is the layer or the marker touched. That holds today as well, and it matters because the maze movement code branches on this boolean when it steps the marker by a tile.

In UpdateVmapObject, a Seav guide whose name contains navskid hides its card and line, disables Mpoint_spriteRenderer and returns, while any other Seav guide reaches an identical assignment just below. I drop the inner assignment together with the return, so both kinds arrive at the shared one. The return saves nothing, since that assignment is the last statement of the method. The comment above the block already describes this arrangement and remains correct.

I leave the signatures of IsPassenger, IsDriver, CanAddToBattle and EnterMaze alone, because the map and combat actions and the collision handling rely on them. I also avoid turning the outer status test of EnterMaze around. That would shift most of the method to another indentation level without removing any repetition, and would make the two duration choices harder to review. The one name I introduce is probably free in the other parts of this partial class, but that should be confirmed by a build.

A test should pin the truth tables rather than the structure. For the vehicle tests that means no vehicle, an empty list, the guide in first place and the guide in second place. For battle eligibility it means conscious and unconscious guides with both argument values, plus one failing precondition. The maze marker needs a maze hit, another hit and a miss, checking the boolean and that the marker stays put on failure. For entry, both values of direct should end in EnterMaze_End, with the move lasting 0.01 s or 2.2 s.

@@ -221,32 +221,27 @@
         Debug.Log("SetMazeTarget " + newPosition);
 
         RaycastHit hitMaze;
-        if (Physics.Raycast(newPosition, Vector3.down, out hitMaze, Mathf.Infinity, LayerMask.GetMask("terrainSurvol", "cryptoCube")))
-        {          
-
-            if (hitMaze.collider.gameObject.name.ToLower().Contains("maze"))
-            {
-                Debug.Log("tile rendue visible");
-
-                hitMaze.collider.gameObject.layer = 9;//on rend le cube visible
-
-                // The marker takes this guide's territory and is placed at the queried point
-                // itself, not at the hit point.
-                mazeTarget.GetComponent<LyokoElement>().SetTerritoire(territoire);
-                mazeTarget.transform.position = newPosition;
-                return true;
-            }
-            else
-            {
-                Debug.Log("hitMaze2.collider.gameObject.name:"+ hitMaze.collider.gameObject.name);
-            }
-        }
-        else
+        if (!Physics.Raycast(newPosition, Vector3.down, out hitMaze, Mathf.Infinity, LayerMask.GetMask("terrainSurvol", "cryptoCube")))
         {
             Debug.Log("SetMazeTarget FAILED");
-        }
-
-        return false;
+            return false;
+        }
+
+        if (!hitMaze.collider.gameObject.name.ToLower().Contains("maze"))
+        {
+            Debug.Log("hitMaze2.collider.gameObject.name:"+ hitMaze.collider.gameObject.name);
+            return false;
+        }
+
+        Debug.Log("tile rendue visible");
+
+        hitMaze.collider.gameObject.layer = 9;//on rend le cube visible
+
+        // The marker takes this guide's territory and is placed at the queried point
+        // itself, not at the hit point.
+        mazeTarget.GetComponent<LyokoElement>().SetTerritoire(territoire);
+        mazeTarget.transform.position = newPosition;
+        return true;
     }
 
     void ResetExitMaze()
@@ -380,7 +375,7 @@
     {
         // A passenger sits in a vehicle whose user list is non-empty and whose first user is
         // someone else; with an empty list this and IsDriver are both false.
-        return _currentVehicule && currentVehicleBuild.utilisateurListe.Count > 0 && currentVehicleBuild.utilisateurListe[0] != nom;
+        return HasVehicleWithUsers() && currentVehicleBuild.utilisateurListe[0] != nom;
     }
 
     /// <summary>
@@ -504,8 +499,6 @@
             {
                 Mcarte.gameObject.SetActive(false);
                 Mcarte.line.gameObject.SetActive(false);
-                Mpoint_spriteRenderer.enabled = false;
-                return;
             }
             Mpoint_spriteRenderer.enabled = false;
         }
@@ -524,9 +517,15 @@
             OnEnterMazeTileReached();
     }
 
+    // Shared by IsDriver and IsPassenger; when true, the first user of the vehicle can be read.
+    bool HasVehicleWithUsers()
+    {
+        return _currentVehicule && currentVehicleBuild.utilisateurListe.Count > 0;
+    }
+
     public bool IsDriver()
     {
-        return _currentVehicule && currentVehicleBuild.utilisateurListe.Count > 0 && currentVehicleBuild.utilisateurListe[0] == nom;
+        return HasVehicleWithUsers() && currentVehicleBuild.utilisateurListe[0] == nom;
     }
 
     public void OnCarthageRoomEntered(CarthagePos newPos)
@@ -558,16 +557,9 @@
         // Every listed condition must hold, then canAddInconscious decides for unconscious guides.
         // E.g. an unconscious guide with PV 5, outside battle and towers, passes only when
         // canAddInconscious is true; with PV 0 it never passes.
-        if (!inBattle && !inTour && !IsInTransition() && status == VirtualBuildStatus.created && !inTransporteur
-            && !inSkidbladnirOrNavskid && PV > 0 && !T_chute.IsRunning() && !paralysie)
-        {
-            if (canAddInconscious)
-                return true;
-
-            if (!canAddInconscious && !IsUnconscious())
-                return true;
-        }
-        return false;
+        return !inBattle && !inTour && !IsInTransition() && status == VirtualBuildStatus.created && !inTransporteur
+            && !inSkidbladnirOrNavskid && PV > 0 && !T_chute.IsRunning() && !paralysie
+            && (canAddInconscious || !IsUnconscious());
     }
 
     public void GiveEnterTourOrder(int numTour_IDuniv)
@@ -618,18 +610,12 @@
 
             // The move uses the entry's local position, while the marker gets its world position
             // because SetMazeTarget raycasts in world space.
-            Vector3 mazeEntryPos = GetTerritoire().GetEmplacementByName("MazeEntry").transform.localPosition + new Vector3(0f, -1.5f, 0f);
-            SetMazeTarget(GetTerritoire().GetEmplacementByName("MazeEntry").transform.position);
-
-            if (direct)
-            {
-                transform.DORotate(Vector3.zero, 0.01f);
-                transform.DOLocalMove(mazeEntryPos, 0.01f).OnComplete(EnterMaze_End);
-                return;
-            }
-
-            transform.DORotate(Vector3.zero, 1f);
-            transform.DOLocalMove(mazeEntryPos, 2.2f).OnComplete(EnterMaze_End);
+            Transform mazeEntry = GetTerritoire().GetEmplacementByName("MazeEntry").transform;
+            Vector3 mazeEntryPos = mazeEntry.localPosition + new Vector3(0f, -1.5f, 0f);
+            SetMazeTarget(mazeEntry.position);
+
+            transform.DORotate(Vector3.zero, direct ? 0.01f : 1f);
+            transform.DOLocalMove(mazeEntryPos, direct ? 0.01f : 2.2f).OnComplete(EnterMaze_End);
             return;
         }
 
